The timer cell converts its text to microseconds in two places that react differently to bad input. Text without a separator, or with a number too big to hold, throws while the cell value is read, and an oversized number can also throw out of validation or be stored as a meaningless value. If that happens at the end of an edit, the cell ignores every later attempt to finish one. Validation and storing should read text by the same rules. Unreadable or oversized entries must never reach the parameter or throw: validation reports them with its existing codes, and ending the edit brings back the stored time. Good entries behave as today.

The cell shows a parameter held in microseconds as text, and the text has to be turned back into microseconds twice: once in the `Value` getter, which stores it, and once in `ValidatingValue`, which judges it. Both places carry their own copy of the split on the time separator, the multiplication, the swap of the decimal separator and the rounding. The arithmetic is the same, but the protection around it is not, and that is the cause of the trouble.

In the 'm' form the validator checks that the split gives two parts, and it catches `FormatException`. The getter does neither. If the text is "90", the validator returns 3, while the getter reaches for `strArr[1]` and fails with an `IndexOutOfRangeException`. Throwing from a property getter is awkward anyway, because whoever merely reads a cell does not expect to deal with a parse error.

The validator has a gap of its own: it catches only `FormatException`. With "99999999999999999999:00", `long.Parse` raises an `OverflowException`, which passes straight through a method whose whole purpose is to answer with a code. The standard parameter grid calls this method with the text the user has just entered, so an overlong number typed by hand is enough to get there.

Numbers that do parse can still be too large for the result. In the getter, "153722867281:00" is a valid `long` for the minutes, but multiplied into microseconds it passes the largest `long`. In the usual unchecked arithmetic it wraps to -9223372036849551616, and that is what is assigned to the parameter. The 's' form has the same hole in another shape: a large double is cast to `long` with no test of whether it fits.

The worst consequence sits in `EndEdit`. It sets `endEdit` to true, calls the base method and reads `Value`, and only resets the flag at the very end. If reading `Value` throws, the reset never runs. From then on the first line returns true at once for every call, so the cell looks as though it finishes edits while it no longer stores any. One bad entry therefore disables the cell for as long as the object lives.

I want one method that reads the text and says what became of it, with both the getter and the validator built on top. Copying the missing checks into the getter would cure today's symptoms, but it would leave two parsers to drift apart again. Having the getter call `ValidatingValue` is not right either: that method wants an `EditorTextBox` and applies the Min and Max range, which the getter does not do today, so some values that are stored now would be dropped.

A plain yes or no from the reader is not enough, because the validator's codes distinguish more than that. I use a small private enumeration with four outcomes: readable, readable with a field above its entry limit, a number that does not fit, and malformed. `ReadText` returns the outcome and hands the microseconds back through an out parameter, which stays 0 when there is nothing usable.

The field limit needs care. The validator refuses more than 99 minutes or more than 59 seconds with code 3, but the getter has never applied that rule. With "12:75" the validator says 3, while the getter stores (12*60+75)*1000000, which is 795000000. The cell itself also folds hours into minutes, so a two-hour timer is displayed as "120:00". If the getter began to refuse such text, a value assigned from code in the cell's own notation would be lost. So that outcome still counts as storable in the getter and as code 3 in the validator, exactly as both behave now.

For overflow I let the platform do the work. In the 'm' form the multiplication goes into a `checked` expression, so a wrap becomes an `OverflowException` and joins the one from `long.Parse` in a single catch. In the 's' form a cast from double gives no dependable signal, so I compare the rounded double with zero and `long.MaxValue` before casting. I write the test as a negated "lies inside", because a result that is not a number fails both comparisons and then lands on the refused side too.

The codes for oversized numbers should follow what neighbouring entries already get. In the 'm' form anything above 99 minutes is 3, so a number that cannot be held is 3 as well. In the 's' form a well-formed number beyond the bounds is 2, so an unholdable one is 2. For "99999999999999999999" in the 's' form the present cast most probably yields a value outside the range and thus also 2; the new result no longer depends on how the cast behaves. Ordinary entries do not move: "12:30" still gives 750000000 and "2.345" still gives 2345000.

In the getter, text that cannot be read is simply not written to the parameter, and the text itself is returned as it stands. While ending an edit the cell is then reformatted from the parameter, so with a stored 125750000 in the 'm' form, an entry of "90" disappears again and the cell returns to 02:05, or whatever separator the culture uses. I prefer that to leaving the bad text in place, since the cell would otherwise show a time the parameter does not have. A `Format` ending in neither 'm' nor 's' remains a programming error, and the reader throws the same `ApplicationException` with the same message for it.

Even with a getter that tolerates bad text, assigning `parameter.Value` may still fail, probably when the write behind it does. So `EndEdit` must release its flag in any case. I put the work of the edit into a private method and keep only the guard and a try/finally in `EndEdit`. A failure in the write still reaches the caller as it does now, but the next edit gets through again. The nested call that returns true at once is untouched.

The time separator is looked up in the getter, the validator, the formatting of the 'm' form and the tooltip. Since reading and writing only fit together if both use the same separator, I give it a property beside `SecondSeparator` and use it everywhere. The decimal swap becomes a plain string replacement of `SecondSeparator`, which ties the reader to the character the cell writes. One oddity I leave alone on purpose: `long.Parse` accepts a sign, so "1:-5" still reads as 55 seconds, and changing that would be a separate decision.

The existing tests already call `EndEdit` with both true and false, so they are the natural home for new cases. They should pin that "90" and "99999999999999999999:00" in the 'm' form validate as 3, leave the parameter untouched and do not throw, and that "153722867281:00" is not stored. For the 's' form an oversized number should validate as 2 and likewise not be stored. "12:75" should keep its split result of code 3 and 795000000. The most valuable case is a parameter whose assignment throws once: the first `EndEdit` passes the exception on, and a second one with good text must store its value.

@@ -2,9 +2,10 @@
  * Shows a timer parameter, stored in microseconds, as editable text in one of two forms, minutes
  * and seconds or seconds with a fraction, chosen by the last character of the Format of the
  * IVariable_Timer behind the IParameter in Tag. SetInternalValue turns microseconds into text and
- * remembers that text in valueSaved. The Value getter parses the text back and writes it to the
- * parameter only when it differs from valueSaved. EndEdit reads Value to store the edit and then
- * reformats the text from the parameter.
+ * remembers that text in valueSaved. ReadText is the way back from text to microseconds and serves
+ * both the Value getter and ValidatingValue. The Value getter writes the result to the parameter
+ * only when the text differs from valueSaved and can be read. EndEdit reads Value to store the edit
+ * and then reformats the text from the parameter.
  */
 using System;
 using MELMENEX.pp.BLogic;
@@ -32,6 +33,21 @@
 		/// </summary>
 		string valueSaved;
 
+		/// <summary>
+		/// What ReadText made of a text.
+		/// </summary>
+		private enum TimerText
+		{
+			/// <summary>The text is a time.</summary>
+			Readable,
+			/// <summary>A time with more than 99 minutes or 59 seconds, not allowed as user input.</summary>
+			FieldExceeded,
+			/// <summary>A number that does not fit into a long of microseconds.</summary>
+			Overflow,
+			/// <summary>The text does not have the expected form.</summary>
+			Malformed
+		}
+
 		public ParameterTimerCell()
 		{
 		}
@@ -40,42 +56,21 @@
 		{
 			get
 			{				
-				// Reading Value has a side effect: changed text is parsed and written to
+				// Reading Value has a side effect: changed text that can be read is written to
 				// parameter.Value, and this repeats on every read until SetInternalValue records
-				// the new text.
+				// the new text. Text that cannot be read never reaches the parameter.
 				if (valueSaved !=  base.Value.ToString())
 				{
-					IParameter parameter = this.Tag as IParameter;
-					IVariable_Timer timerVar = parameter.Variable as IVariable_Timer;
-					string s = timerVar.Format;
-
-					char formatChar = s[s.Length-1];
-					switch (formatChar)
+					long micros;
+					TimerText state = ReadText(base.Value.ToString(), out micros);
+					// The cell itself shows long times as e.g. "120:00", so the limits for user
+					// input do not apply here.
+					if (state == TimerText.Readable || state == TimerText.FieldExceeded)
 					{
-						case 'm'	:
-							string sep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-							String[] strArr = base.Value.ToString().Split(sep.ToCharArray(),2);
-							// Minutes and seconds become microseconds, e.g. "12:30" gives
-							// (12*60+30)*1000000 = 750000000.
-							long micros = ((long.Parse(strArr[0]) * 60) + (long.Parse(strArr[1]))) * 1000000;
-
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-							parameter.Value = micros;
-							break;
-						case 's'	:
-							string doubleStr = base.Value.ToString();
-							// The text uses '.', so it is swapped for the culture's decimal
-							// separator before parsing; adding 0.5 before the cast rounds, e.g.
-							// 2.345 gives 2345000.
-							doubleStr = System.Text.RegularExpressions.Regex.Replace(doubleStr, @"[.]", 
-								System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-							double seconds = double.Parse(doubleStr, System.Globalization.NumberStyles.AllowDecimalPoint);
-							System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-							parameter.Value = (long)(seconds * 1000000 + 0.5); // seconds in microsec
-							break;
-						default	
-							: throw new System.ApplicationException("ParameterTimerCell.Value.Get, Variable 'variable.Type.ToString()': Die Formattyp der Formatanweisung muss m oder s sein.");
-					}					
+						IParameter parameter = this.Tag as IParameter;
+						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+						parameter.Value = micros;
+					}
 				}
 				return base.Value;
 			}
@@ -116,7 +111,7 @@
 			{
 				case 'm':
 					minuts = hours  * 60 + minuts;
-					string sep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+					string sep = MinuteSeparator;
 					// Hours are folded into minutes, so the example above shows as 02:05 with the
 					// culture's time separator.
 					Value = string.Format("{0:d2}{1}{2:d2}",  minuts, sep, seconds);
@@ -153,10 +148,25 @@
 		{
 			if (endEdit) return true;
 			endEdit = true;
-
+			try
+			{
+				return CommitText(p_bCancel);
+			}
+			finally
+			{
+				// Released even when storing fails, otherwise every later EndEdit would do nothing.
+				endEdit = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit in the base class, stores the text and shows the parameter's value again.
+		/// </summary>
+		private bool CommitText(bool p_bCancel)
+		{
 			bool b = base.EndEdit(p_bCancel);
 			// Reading Value after base.EndEdit is what parses the committed text and stores it in
-			// the parameter.
+			// the parameter; text that cannot be read is replaced by the stored value below.
 			object val =  Value;
 			
 			IParameter parameter = this.Tag as IParameter;
@@ -170,9 +180,61 @@
 			{
 			}
 
-			endEdit = false;
 			return b;
 		}
+
+		#region ReadText
+		/// <summary>
+		/// Reads a text in the form given by Format. micros holds the time in microseconds for
+		/// Readable and FieldExceeded and is 0 otherwise.
+		/// </summary>
+		private TimerText ReadText(string text, out long micros)
+		{
+			micros = 0;
+			try
+			{
+				switch (Type)
+				{
+					case 'm':
+						String[] strArr = text.Split(MinuteSeparator.ToCharArray(),2);
+						if (strArr.Length != 2)
+						{
+							return TimerText.Malformed;
+						}
+						long minutes = long.Parse(strArr[0]);
+						long seconds = long.Parse(strArr[1]);
+						// Minutes and seconds become microseconds, e.g. "12:30" gives
+						// (12*60+30)*1000000 = 750000000.
+						micros = checked((minutes * 60 + seconds) * 1000000);
+						return (minutes > 99 || seconds > 59) ? TimerText.FieldExceeded : TimerText.Readable;
+					case 's':
+						// The text uses '.', so it is swapped for the culture's decimal separator
+						// before parsing; adding 0.5 before the cast rounds, e.g. 2.345 gives
+						// 2345000.
+						string doubleStr = text.Replace(SecondSeparator,
+							System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+						double rounded = double.Parse(doubleStr, System.Globalization.NumberStyles.AllowDecimalPoint) * 1000000 + 0.5;
+						// Negated, so that a result that is not a number is refused as well.
+						if (!(rounded >= 0 && rounded < long.MaxValue))
+						{
+							return TimerText.Overflow;
+						}
+						micros = (long)rounded;
+						return TimerText.Readable;
+					default:
+						throw new System.ApplicationException("ParameterTimerCell.Value.Get, Variable 'variable.Type.ToString()': Die Formattyp der Formatanweisung muss m oder s sein.");
+				}
+			}
+			catch (FormatException)
+			{
+				return TimerText.Malformed;
+			}
+			catch (OverflowException)
+			{
+				return TimerText.Overflow;
+			}
+		}
+		#endregion
 
 		#region properties
 		/// <summary>
@@ -193,67 +255,24 @@
 		#region ValidatingValue
 		public int ValidatingValue(EditorTextBox eb, string newValue)
 		{
-			// Returns 0 when the text parses and lies within Min and Max, 1 for the 'm' form or 2
-			// for the 's' form when it parses but is out of range, and 3 when it is malformed.
-			int rc;
-			switch (Type)
-			{
-				case 'm':
-					try
+			// Returns 0 when the text can be read and lies within Min and Max, 1 for the 'm' form or
+			// 2 for the 's' form when it is out of range, and 3 when it is malformed or exceeds the
+			// 99 minutes and 59 seconds of the 'm' form.
+			long micros;
+			switch (ReadText(newValue, out micros))
+			{
+				case TimerText.Readable:
+					if (CheckLength(micros))
 					{
-						string sep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
-						String[] strArr = newValue.Split(sep.ToCharArray(),2);
-						if (strArr.Length != 2)
-						{
-							return 3;
-						}
-						long minutesl = long.Parse(strArr[0]);
-						long secondsl = long.Parse(strArr[1]);
-						// The 'm' form is limited to 99 minutes and 59 seconds before the range
-						// check.
-						if (minutesl > 99 || secondsl > 59)
-						{
-							return 3;
-						}					
-						long micros = ((long.Parse(strArr[0]) * 60) + (long.Parse(strArr[1]))) * 1000000;
-
-						if (CheckLength(micros))
-						{
-							rc = 0;
-						}
-						else
-						{
-							rc = 1;
-						}
+						return 0;
 					}
-					catch (FormatException)
-					{
-						rc = 3;
-					}
-					break;
-				case 's':
-					try
-					{
-						// Trenner in Culture ändern, z. B. English "." 2.345 ist gültig
-						string doubleStr = newValue;
-						doubleStr = System.Text.RegularExpressions.Regex.Replace(doubleStr, @"[.]", 
-							System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-						double seconds = double.Parse(doubleStr, System.Globalization.NumberStyles.AllowDecimalPoint);
-						if (CheckLength((long)(seconds * 1000000 + 0.5)))
-							rc = 0;
-						else
-							rc = 2;
-					}
-					catch (FormatException)
-					{
-						rc = 3;
-					}
-					break;
-				default	
-					: throw new System.ApplicationException("ParameterTimerCell.Value.Get, Variable 'variable.Type.ToString()': Die Formattyp der Formatanweisung muss m oder s sein.");
-			}					
-						
-			return rc;
+					return Type == 'm' ? 1 : 2;
+				case TimerText.Overflow:
+					// Far above 99 minutes in the 'm' form, simply out of range in the 's' form.
+					return Type == 'm' ? 3 : 2;
+				default:
+					return 3;
+			}
 		}
 
 
@@ -273,14 +292,25 @@
 
 		#region ToolTip
 		/// <summary>
+		/// Liefert den Separator zwischen Minuten und Sekunden für type m
+		/// </summary>
+		private string MinuteSeparator
+		{
+			get
+			{
+				return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+			}
+		}
+
+		/// <summary>
 		/// Liefert den Separator zwischen Sekunden und Nachkommastellen für type s
 		/// </summary>
 		private string SecondSeparator
 		{
 			get
 			{
-				// A fixed '.' for every culture; the parsing paths replace it with the culture's
-				// decimal separator.
+				// A fixed '.' for every culture; ReadText replaces it with the culture's decimal
+				// separator.
 				return ".";
 			}
 		}
@@ -297,9 +327,8 @@
 				{
 					case 'm':
 						
-						string sep = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
 						return string.Format(
-							RManager.GetString("gridParameterStandard_#mm{0}ss"), sep
+							RManager.GetString("gridParameterStandard_#mm{0}ss"), MinuteSeparator
 							);
 
 					case 's':
